Lazy tree nodes mishandle their placeholder child. If a real child is added to a lazy node before it is ever opened, for example by a change notification, expanding the node leaves the placeholder visible as a blank row and never loads the remaining children. Collapsing a node that has never been opened also triggers the load. Setting IsExpanded on the shared placeholder itself throws, because it has no children collection. A lazy node should load exactly once, on its first real expansion, and the placeholder should always disappear at that point.

The lazy-loading scheme rests on one shared placeholder, `DummyChild`. The protected constructor adds it to `_children` when `lazyLoadChildren` is true, so the tree draws an expander. The `IsExpanded` setter then decides whether to load by asking `HasDummyChild`. That property is true only when `_children.Count == 1` and the single child is the placeholder. Its own comment says it returns false as soon as a second child is present.

That check is where the trouble starts. Other code probably adds nodes straight into a parent's `Children`. The change-notification handler builds new nodes, gives them `Name`, `UniqueID` and `Index`, and then sorts `parentNode.Children`. It is likely that such a parent is sometimes a lazy node that has never been expanded.

Take that case. A lazy node A holds [DummyChild]. A notification adds node B, so A holds [DummyChild, B]. When the user expands A, `HasDummyChild` is false because there are two children. The setter removes nothing and never calls `LoadChildren`. The placeholder stays in the tree as an empty row, and every child that the lazy load would have produced stays missing for the life of the node. Nothing ever retries, because `HasDummyChild` remains false from then on.

The second problem is already admitted in the setter's own comment. The lazy-load block does not look at the new value. Setting `IsExpanded = false` on an unloaded lazy node removes the placeholder and runs `LoadChildren`. A collapse coming from a two-way binding, or from code that resets the tree, therefore does the expensive load for a node nobody opened. Afterwards the node has no expander if the load produces nothing. That is backwards: a collapse should leave the node exactly as it was.

The third problem lies in the placeholder itself. It is built by the parameterless private constructor, which assigns nothing, so its readonly `_children` is null. If anything sets `IsExpanded` on the placeholder, the setter reaches `HasDummyChild`, which reads `_children.Count` and throws a NullReferenceException. The placeholder does appear as an item in the tree, so a container bound to it can plausibly push that property.

All three problems have the same root. "Is a load still owed?" is inferred from the shape of the children collection, and that shape is not a reliable signal. I want a private flag, `_childrenLoadPending`. The constructor sets it next to adding the placeholder, and it is cleared the one time the load happens. The question then has a direct answer that does not change when someone adds, sorts or inserts children.

I considered two other fixes. One is to change `HasDummyChild` to `_children.Contains(DummyChild)`. That fixes the first case only. The placeholder instance could still be the sole trigger, and a collapse would still load. It would also change what a public property reports for a node that holds the placeholder next to real children, and other code may read that property. Initializing `_children` in the private constructor would hide the exception, but it treats the symptom. The placeholder should simply never take part in loading. With the flag it never does, because its flag is never set. So I leave `HasDummyChild` exactly as it is, and its comment stays true.

The setter becomes simpler. After the value and notification handling, which stays unchanged, it returns early when `_isExpanded` is false. A collapse therefore touches neither the ancestors nor the lazy load. The ancestor step keeps its meaning, since it already ran only when `_isExpanded && _parent != null`. Then it calls a small private helper, `LoadPendingChildren`. The helper returns at once if no load is pending. Otherwise it clears the flag, removes the placeholder wherever it sits in the collection, and calls `LoadChildren`. `Remove` finds the instance at any index, which matters because the sort in the notification handler may have moved it.

I clear the flag before calling `LoadChildren` on purpose. An override might add children, expand this node, or expand a child, which expands it through the parent chain. Any of that re-enters the setter. With the flag already false, the second entry falls through and no load runs twice. The current code gets the same protection by removing the placeholder first. I keep that ordering as well, so `Children` has no placeholder while the override runs.

Ancestor propagation now also repairs the mixed case one level up. Suppose B under A is expanded by code while A was never opened. The setter sets `A.IsExpanded = true`, and A's setter then runs A's pending load. A's placeholder disappears and its other children arrive, instead of B sitting beside a blank row.

Here are the two examples under the new lines. In the mixed case, A holds [DummyChild, B] with the flag pending. Expanding A clears the flag, leaves [B], and calls `LoadChildren`, whereas today it leaves [DummyChild, B] forever. In the collapse case, setting `IsExpanded = false` on an unopened A now leaves [DummyChild] with the flag still pending, and the first real expansion loads it. Today the collapse empties A and runs the load. Setting `IsExpanded = true` on `DummyChild` itself now reaches the helper, sees no pending load, and returns without touching `_children`.

One edge needs a careful note for subclass authors. In the mixed case, `LoadChildren` runs while B is already in `Children`. An override that adds every child from its data source without checking could add B a second time. The subclasses that override `LoadChildren` probably still need checking for this. The alternative, skipping the load because children already exist, is exactly the current bug. So the `LoadChildren` documentation should say it runs at most once per node, after the placeholder is gone, and that children added earlier are already present. Its remark about the base version should also be reworded. Without an override, a lazy node now ends up with whatever was added to it directly, not necessarily with nothing.

Some comments become false and must be corrected. The file header says the first expansion "removes it and calls LoadChildren". That needs the added detail that the placeholder is removed wherever it sits and that collapsing an unopened node does not load it. The setter comment describing the load on a false value goes away along with the behaviour it describes. I also document on the private constructor that the placeholder has no children collection and never has a load pending, so `IsExpanded` never reaches that missing collection.

A test should pin down four things. A lazy node that gets a real child before expansion loses the placeholder and calls `LoadChildren` exactly once on expansion. Setting `IsExpanded` to false on an unopened lazy node neither calls `LoadChildren` nor removes the placeholder. Expanding, collapsing and expanding again calls `LoadChildren` only once. Expanding a child expands and loads a pending parent. A fifth check would set `IsExpanded` on a freshly built lazy node's placeholder child, reached through `Children[0]`, and confirm that it does not throw. A counting override of `LoadChildren` in a test subclass covers all of these.

@@ -2,9 +2,11 @@
  * Base node for the pane's tree views. It holds name, count, sort index, unique id, selection and
  * expansion state, and a launch command routed to the overridable OnLaunchTransactionCommand. A
  * node created for lazy loading starts with one shared placeholder child, so the tree shows an
- * expander; the first expansion removes it and calls LoadChildren. Expanding a node also expands
- * each ancestor up the parent chain. Changes to Name and Count also raise notifications for Title,
- * which is built from them.
+ * expander. The first time the node is expanded, the placeholder is removed wherever it sits among
+ * the children and LoadChildren runs once, even if real children were added to the node before
+ * then. Collapsing a node that has never been expanded leaves it unloaded. Expanding a node also
+ * expands each ancestor up the parent chain. Changes to Name and Count also raise notifications
+ * for Title, which is built from them.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,13 @@
 
         private bool _isExpanded;
         private bool _isSelected;
+
+        /// <summary>
+        /// True from the construction of a lazy node until its first expansion. Tracked apart from
+        /// the placeholder, because real children can be added to a lazy node before it is ever
+        /// expanded, and the node still owes its lazy load then.
+        /// </summary>
+        private bool _childrenLoadPending;
         private double _index;
         protected int _count;
         private string _uniqueID = string.Empty;
@@ -128,6 +137,7 @@
             if (lazyLoadChildren)
             {
                 _children.Add(DummyChild);
+                _childrenLoadPending = true;
             }
         }
 
@@ -136,6 +146,10 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// Builds the shared placeholder. It has no children collection and never has a load
+        /// pending, so setting IsExpanded on it never reaches the missing collection.
+        /// </summary>
         private TreeViewItemModel()
         {
         }
@@ -169,19 +183,17 @@
                     this.NotifyPropertyChanged("IsExpanded");
                 }
 
+                // Only an expansion concerns the ancestors and the lazy load; collapsing a node
+                // that has never been opened must leave it unloaded with its expander in place.
+                if (!_isExpanded)
+                    return;
+
                 // Expand all the way up to the root.
-                if (_isExpanded && _parent != null)
+                if (_parent != null)
                     _parent.IsExpanded = true;
 
                 // Lazy load the child items, if necessary.
-                if (HasDummyChild)
-                {
-                    // The check below does not depend on the new value, so setting IsExpanded to
-                    // false on an unloaded lazy node also removes the placeholder and loads the
-                    // children.
-                    Children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                LoadPendingChildren();
             }
         }
 
@@ -199,8 +211,28 @@
         }
 
         /// <summary>
-        /// The base version adds nothing, so a lazy node without an override ends up with no
-        /// children after its first expansion.
+        /// Runs the lazy load of a node at most once. The pending flag is cleared before
+        /// LoadChildren runs, so an override that expands this node while loading does not start
+        /// a second load. The placeholder is removed at whatever index it has, since a child added
+        /// before the first expansion leaves it next to real children, and HasDummyChild then
+        /// reports false.
+        /// </summary>
+        private void LoadPendingChildren()
+        {
+            if (!_childrenLoadPending)
+                return;
+
+            _childrenLoadPending = false;
+            Children.Remove(DummyChild);
+            LoadChildren();
+        }
+
+        /// <summary>
+        /// Called at most once per lazy node, on its first expansion, after the placeholder is
+        /// gone. Children added to the node before that expansion are already in Children when
+        /// this runs, so an override should not add them a second time. The base version adds
+        /// nothing, so a lazy node without an override keeps only the children added to it
+        /// directly.
         /// </summary>
         protected virtual void LoadChildren()
         {
